The loose-ball test checks only the own chasers: slot 7 takes the ball while the farther slot 5 holds back. Nothing checks that the rival side follows the same rule, so a rival chaser crowding in on a loose ball that a nearer teammate should take would go unnoticed.

Today aLooseBallIsChasedAndTakenByTheNearestTeammateOnly works with own slots only. It runs kickOff, puts slot 5 at x -60 and slot 7 at x 10 on the same line at height 290 and z 40, and drops the quaffle at x -20. The ball is then 30 from slot 7 and 40 from slot 5. The test waits until main.index is 7 and tracks the largest x that slot 5 reaches, which must stay below -50. The pass-chain comments show that 2, 4 and 6 are rival carriers. kickOff also brings rival slots 2 and 6 through their opening flight before it parks everyone. So the rival side is already set up, but the nearest-teammate rule is never checked for it.

I want the same layout run for both teams without copying the body. I'll move the body into a static helper that takes the slot of the farther teammate and the slot of the nearer one. It calls kickOff itself and keeps the same coordinates, the same 3-second limit and the same bound of -50. The existing fact then calls it with 5 and 7, and a new fact calls it with 2 and 6. Calling the helper twice inside one fact looks tempting, but it would leave slot 7 holding the ball when the second round starts. That would mean setting main.index back to -1 and clearing the held ball by hand. A separate fact starts from a fresh play(true), which is cleaner.

Under the present lines, with slots 5 and 7, slot 5 may approach until the ball is taken and must end with most below -50. The new own-team call does exactly the same, so that check is kept as it is. For the rival call, slot 2 starts at -60 and slot 6 at 10, and the ball at -20 is again 30 from slot 6 and 40 from slot 2. Slot 6 must make main.index 6 within 3 seconds, and slot 2 must never pass x -50. The failure message now names the slot that drifted, for example "2 came to x -45", instead of the fixed words "the farther teammate".

The other slots are parked by kickOff at z -400, far from the ball, just as they were before. So both teams see the same surroundings. The comment on most has to change because it no longer names slot 5.

@@ -68,6 +68,22 @@
 		run("wait 0.1");
 		park();
 		return ball;
+	}
+
+	/// <summary>
+	/// Puts the farther teammate at x -60 and the nearer at 10, with the loose ball at -20: 30 from the
+	/// nearer but 40 from the farther. The nearer must take it while the farther stays below x -50.
+	/// </summary>
+	static void chased(int far, int near)
+	{
+		kickOff();
+		Transform farther = at(far, -60, 290, 40);
+		at(near, 10, 290, 40);
+		quaffle(new Vector3(-20, 290, 40));
+		// most keeps the farthest x the farther teammate reaches.
+		float most = -100;
+		Assert.True(until(() => { most = Math.Max(most, farther.position.x); return main.index == near; }, 3));
+		Assert.True(most < -50, far + " came to x " + most);
 	}
 
 	[Fact]
@@ -136,15 +152,15 @@
 	public void aLooseBallIsChasedAndTakenByTheNearestTeammateOnly()
 	{
 		play(true);
-		kickOff();
-		Transform five = at(5, -60, 290, 40);
-		at(7, 10, 290, 40);
-		quaffle(new Vector3(-20, 290, 40));
-		// most keeps the farthest x slot 5 reaches. The ball at -20 is 30 from slot 7 at x 10 but
-		// 40 from slot 5 at -60, so slot 5 must stay below -50 while 7 takes it.
-		float most = -100;
-		Assert.True(until(() => { most = Math.Max(most, five.position.x); return main.index == 7; }, 3));
-		Assert.True(most < -50, "the farther teammate came to x " + most);
+		chased(5, 7);
+	}
+
+	[Fact]
+	public void aLooseBallIsChasedAndTakenByTheNearestRivalOnly()
+	{
+		play(true);
+		// Rival chasers 2 and 6 follow the same rule as the own side.
+		chased(2, 6);
 	}
 
 	[Fact]
